The computer opponent picks attack targets badly. It only ever goes after the human's workers, and takes whichever worker comes first in the list, not the closest one. Once the workers are gone it issues attack orders with no target at all, every frame. Even in the final battle, where it has closed in on the human's CITYSHIP, it never attacks the CITYSHIP or its defenders. We want the AI to keep attacking while the human still has any units, and to favour nearby targets. In the final battle it should go after the CITYSHIP first.

Today the per-frame part of `Update` calls `Attack()` in both ATTACKING and FINAL_BATTLE. `Attack()` walks the human player's unit list, skips null entries, and stops at the first unit whose `Info.Type` is `UnitType.WORKER`. Whatever it finds, or null if it finds nothing, goes into a fresh `AttackCommand`, and `AddCommandToAllUnits` gives that command to every idle AI unit. So both modes behave exactly alike, and the only units the AI ever chooses to attack are workers.

Several problems follow from that loop. First, the worker chosen is the first one in the list, not the nearest. If the list holds a worker 150 units from the AI and then one 40 units away, the whole wave heads for the one at 150. Second, once the human has no live worker, `target` stays null and `AttackCommand(null)` goes to every idle unit on every frame of the attack phase. The unit types the spawner uses, and the CITYSHIP itself, are never chosen. Third, FINAL_BATTLE is the state reached when the AI is within 100 world units of the human's CITYSHIP, yet it still raids workers and never goes for the CITYSHIP. A state called "final battle" with no way out that cannot hit the objective is the clearest gap here.

The job is to pick targets by ranking the human's units. Mode first, distance second. In an ordinary attack, workers rank first, then any other non-CITYSHIP unit, and the CITYSHIP last, so it is only hit once nothing else is left. In the final battle the CITYSHIP ranks first, then the units that defend it, then the workers. Within a rank, the unit closest to this player's transform wins. That keeps the current worker-raid flavour of ordinary attacks. It also means the AI always has something to attack while the human has any live unit, and the final battle becomes an actual assault.

I give `Attack` a `bool finalBattle` parameter and pass `false` from the ATTACKING branch and `true` from the FINAL_BATTLE branch of the per-frame switch. I considered reading `this.state` inside `Attack`. But the parameter keeps the ranking a pure function of the unit and the mode, which is easier to test and to follow. A separate `GetTargetRank(Unit, bool)` returns 0, 1 or 2. `FindTarget(bool)` does the scan: it skips null entries as the old loop did, and keeps the unit with the lowest rank, using `Vector3.Distance` to this player's position to break ties. The distance measure mirrors the one `FinalBattleCheck` already uses. It reads `checkedUnit.transform.position`, the same way the file already reads the transform of the unit returned by `GetUnitByType`, so `Unit` is probably a Unity component.

Rescanning every frame would work, but the attack could then wobble between two equally ranked units as distances shift. Units that are already busy keep their old order anyway, because `AddCommandToAllUnits` skips anything not IDLE. So an idle unit could be sent somewhere other than where its busy neighbours are going. I therefore store the choice in a private `currentTarget` field and keep it until it is destroyed. The test `this.currentTarget == null` covers both "never chosen" and "destroyed", assuming `Unit` derives from a Unity object whose equality operator reports destroyed instances as null. That is probably the case, given the existing `units.Units[i] == null` checks for destroyed entries.

A sticky target has to be released at the right moments. When the timer steps from PATROLLING to ATTACKING, a new wave begins. I clear `currentTarget` there so every wave looks at the current battlefield rather than a target left over from the last wave. When `FinalBattleCheck` switches into FINAL_BATTLE, I clear it too. Otherwise a wave already locked on a worker would keep chasing that worker after the mode changes, and the CITYSHIP ranking would only apply once the worker died. Clearing it when the cycle returns to SPAWNING is not needed, because the next wave start clears it anyway.

When `FindTarget` finds nothing, meaning the human has no live unit at all, `Attack` now returns without issuing anything. This is the one case where the AI now issues no command where it used to issue one. It no longer hands `AttackCommand(null)` to idle units; they simply stay idle. I think that is correct. `AttackCommand`'s handling of a null target is defined elsewhere and is probably not something to depend on. With no target there is also nothing for a command to do.

Example one: the human has a CITYSHIP, a worker 300 units away and a unit of another type 50 units away. In ATTACKING the old code picks the worker, and so does the new code, because workers rank 0 in an ordinary attack. In FINAL_BATTLE the old code still picks the worker. The new code picks the CITYSHIP at rank 0, ahead of the other unit at rank 1 and the worker at rank 2.

Example two: every worker is dead, and the human has the CITYSHIP plus two units of another type at 120 and 60. Old ATTACKING and FINAL_BATTLE both send `AttackCommand(null)` each frame. New ATTACKING picks the unit at 60: rank 1, and nearer than the one at 120. New FINAL_BATTLE picks the CITYSHIP. If that unit at 60 is destroyed mid-wave, `currentTarget` reads as null on the next frame, and the scan picks the unit at 120.

Some edge cases need care. A null entry in the human's list is skipped before any member is read, as before. An empty list, or one with only null entries, leaves `best` null and nothing is issued. Ties in both rank and distance keep the earlier unit, because the comparison uses strict less-than, so the choice stays deterministic. Comparing `rank < bestRank` first, with `bestRank` starting at `int.MaxValue`, means the first live unit is always taken as a starting point.

Some things do not change. The timer, the order of states, the `MaxUnitCount` and `Cooldown` growth in the ATTACKING step, the spawn pass on each FINAL_BATTLE tick, patrolling, `SpawnUnits` and the distance test in `FinalBattleCheck` itself are all left as they are. A battle test already asserts that the computer's `Cooldown` reaches 35, so leaving that arithmetic alone matters. `Attack` is private, so its new parameter affects no other class. The player class adds this controller with `AddComponent` and never calls into it. The comment above `Attack` now describes the old worker-only rule, so I rewrite it, and I extend the file header and the comment above `FinalBattleCheck` to describe the ranking and when the target is released.

A test should pin down the ranking in both modes. Set up a human player with a worker, a non-worker combat unit and a CITYSHIP. Then check that an ordinary attack targets the worker and the final battle targets the CITYSHIP. It should also check that, with two workers at different distances, the nearer one is chosen whatever their list order. It should check that, with no workers, an ordinary attack falls back to the combat unit and only then to the CITYSHIP. Finally, it should check that with no live human units, no attack command reaches the AI's idle units.

I also keep the old loop's allocation pattern, one `AttackCommand` per frame shared by all idle units, because that keeps the command flow unchanged for `Commander`. The new costs are small. There is one linear scan of the human's units when a target is needed, rather than on every frame as before. There is also one reference field.

@@ -5,6 +5,10 @@
  * Cooldown, so each cycle aims for a larger force and waits longer. After each step, a distance
  * check against the human player's CITYSHIP can switch to FINAL_BATTLE, which has no way out and
  * keeps spawning and attacking.
+ * Attacks go for the human player's unit with the best rank, nearest first within a rank. An
+ * ordinary attack ranks workers first, then other units, then the CITYSHIP; the final battle ranks
+ * the CITYSHIP first, then other units, then workers. The chosen target is kept until it is
+ * destroyed, and is chosen again at the start of each attack and on entering the final battle.
  */
 using UnityEngine;
 
@@ -26,6 +30,12 @@
 
     private enum AIPlayerState { SPAWNING, PATROLLING, ATTACKING, FINAL_BATTLE }
     private AIPlayerState state;
+
+    /// <summary>
+    /// The human unit the current attack is aimed at. Null when no target has been chosen yet or
+    /// when the chosen one has been destroyed.
+    /// </summary>
+    private Unit currentTarget;
 
     private void Start()
     {
@@ -56,6 +66,8 @@
                     break;
                 case AIPlayerState.PATROLLING:
                     this.state = AIPlayerState.ATTACKING;
+                    // Each attack wave chooses its target afresh.
+                    this.currentTarget = null;
                     Player player = Game.game.HumanPlayer;
                     player.NotifyObservers(new EnemyAttackEvent(player));
                     FinalBattleCheck();
@@ -93,10 +105,10 @@
                 AddCommandToAllUnits(new MoveCommand(new Vector3(this.transform.position.x + Random.Range(0.0f, 200.0f), 0.0f, this.transform.position.z + Random.Range(0.0f, 200.0f)), MoveCommandType.DEFAULT, this.units.Units));
                 break;
             case AIPlayerState.ATTACKING:
-                Attack();
+                Attack(false);
                 break;
             case AIPlayerState.FINAL_BATTLE:
-                Attack();
+                Attack(true);
                 break;
         }
     }
@@ -145,13 +157,32 @@
         }
     }
 
-    private void Attack()
-    {
-        // The target is the first live WORKER of the human player. If there is none, a null target
-        // is passed to AttackCommand.
-        Player player = Game.game.HumanPlayer;
-        PlayerUnitManager playerUnits = player.Units;
-        Unit target = null;
+    private void Attack(bool finalBattle)
+    {
+        // The current target is kept until it is destroyed, so the attackers do not split up
+        // between several targets while a wave is under way.
+        if (this.currentTarget == null)
+        {
+            this.currentTarget = FindTarget(finalBattle);
+        }
+        // With nothing left to attack, no command is issued and idle units stay where they are.
+        if (this.currentTarget == null)
+        {
+            return;
+        }
+        AddCommandToAllUnits(new AttackCommand(this.currentTarget));
+    }
+
+    /// <summary>
+    /// Picks the human player's live unit with the lowest rank, and among units of the same rank
+    /// the one closest to this player. Returns null when the human player has no live units.
+    /// </summary>
+    private Unit FindTarget(bool finalBattle)
+    {
+        PlayerUnitManager playerUnits = Game.game.HumanPlayer.Units;
+        Unit best = null;
+        int bestRank = int.MaxValue;
+        float bestDistance = float.MaxValue;
         for (int i = 0; i < playerUnits.Units.Count; i++)
         {
             Unit checkedUnit = playerUnits.Units[i];
@@ -159,22 +190,51 @@
             {
                 continue;
             }
-            if(checkedUnit.Info.Type == UnitType.WORKER)
-            {
-                target = checkedUnit;
-                break;
-            }
-        }
-        AddCommandToAllUnits(new AttackCommand(target));
+            int rank = GetTargetRank(checkedUnit, finalBattle);
+            float distance = Vector3.Distance(checkedUnit.transform.position, this.transform.position);
+            if(rank < bestRank || (rank == bestRank && distance < bestDistance))
+            {
+                best = checkedUnit;
+                bestRank = rank;
+                bestDistance = distance;
+            }
+        }
+        return best;
+    }
+
+    /// <summary>
+    /// Lower ranks are attacked first.
+    /// </summary>
+    private int GetTargetRank(Unit unit, bool finalBattle)
+    {
+        bool isCityShip = unit.Info.Type == UnitType.CITYSHIP;
+        bool isWorker = unit.Info.Type == UnitType.WORKER;
+        if (finalBattle)
+        {
+            // The final battle goes for the CITYSHIP, then whatever defends it, then the workers.
+            if (isCityShip)
+            {
+                return 0;
+            }
+            return isWorker ? 2 : 1;
+        }
+        // An ordinary attack raids the workers first, then fights other units, and only goes for
+        // the CITYSHIP once nothing else is left.
+        if (isWorker)
+        {
+            return 0;
+        }
+        return isCityShip ? 2 : 1;
     }
 
     private void FinalBattleCheck()
     {
         // Switches to the final battle when this player is closer than 100 world units to the
-        // human's CITYSHIP.
+        // human's CITYSHIP, and drops the current target so the CITYSHIP is chosen next.
         if (Vector3.Distance(Game.game.HumanPlayer.Units.GetUnitByType(UnitType.CITYSHIP).transform.position, this.transform.position) < 100.0f)
         {
             this.state = AIPlayerState.FINAL_BATTLE;
+            this.currentTarget = null;
         }
     }
 
